The distance display is only half-covered for its two languages. The Spanish text is checked once, mid-run; the English text only at the start of a run and around a new best. A Spanish scene that opens with the wrong text, an English run that counts its first kilometre wrongly, or a switch from English back to Spanish would all pass unnoticed. Every stage that the suite already checks in one language should be checked in both: start of run, first kilometre, reload in the other language, and the best-distance flow across crashes. No existing expectation may be weakened.

The `Distancia` test is the only place where a culture other than the default reaches the scene. It saves a best of 4 through `PlayerPrefs.SetInt`, loads "main" in "es-ES" with the helicopter switched off and plays 97 frames. Then it expects "Distancia: 1 Km\nMejor: 4 Km". After that it reloads with the default `Escena()`, which means "en-US" with the helicopter on, and expects "Distances: 0 Km\nBest: 4 Km". So Spanish is seen only after a kilometre, English only at zero, and the language only ever switches from Spanish to English. `MejorDistancia` checks the best-distance bookkeeping entirely in English.

This matters because `Escena` sets `CultureInfo.CurrentUICulture` before loading, and its own comment says the system language is read from it. The scene therefore picks its strings when it loads. A fault in the Spanish text written on the first frame, or in switching into Spanish after an English scene, is not covered by any assertion today.

My approach is to make the two text-bearing tests xUnit theories over the culture. The same sequence of steps then runs once per language. The alternative that the file suggests is to copy each test into a Spanish twin with hard-coded Spanish strings. That would double the number of literal display strings and leave the two copies free to drift apart. A theory keeps one body per scenario, and each `InlineData` row states one language combination.

The expected text has to come from the culture and the two numbers. I plan a small static helper next to `Textos` that takes the culture, the distance and the best. It picks "Distancia: {0} Km\nMejor: {1} Km" for a culture starting with "es", otherwise "Distances: {0} Km\nBest: {1} Km". It fills them with `string.Format` under `CultureInfo.InvariantCulture`, which is already imported through System.Globalization. The two patterns are exactly the strings already asserted in the file, so the helper adds no new claim about the wording. For "en-US" with 0 and 4 it yields "Distances: 0 Km\nBest: 4 Km". For "es-ES" with 1 and 4 it yields "Distancia: 1 Km\nMejor: 4 Km". These are the two literals `Distancia` compares against now.

Both tests also begin by writing the saved best into `PlayerPrefs` before loading, and the comment in `Distancia` explains why: `PlayerPrefs` is static and loaded from a file, so earlier tests would otherwise leak into the best text. Now that every theory row has to do this, I give `Escena` an optional `int? mejor` as its last parameter. When it has a value, `Escena` saves it under "Distancia" before setting the culture and loading. The explanation moves into the summary of `Escena`. Placing the parameter last and defaulting it to null keeps every existing call unchanged, including `Escena("inicio")`, `Escena("main", false)` and the bare `Escena()` calls. None of them touch `PlayerPrefs`, as before.

`Distancia` becomes a theory over a culture and a second culture, `otra`. It loads "main" with the helicopter off, in the first culture, with a best of 4. It asserts the zero-distance text right away, plays the same 97 frames and asserts the one-kilometre text. Then it reloads with `Escena(cultura: otra)`, which turns the helicopter on as the old bare `Escena()` did, and asserts the zero-distance text in the other culture. The row ("es-ES", "en-US") reproduces both original assertions character for character, so nothing is loosened. The row ("en-US", "es-ES") adds the reverse switch and the English kilometre.

Two of the new expectations rest on inference. The Spanish zero-distance text right after loading is probably written at start, just as the English one is. Switching into Spanish after an English scene probably behaves like the opposite switch, because `Escena` sets the culture again before every load. If either turns out to be false, that is exactly the fault these rows are meant to catch.

`MejorDistancia` becomes a theory over a single culture, with rows "en-US" and "es-ES". The first load passes `mejor: 0` in place of the separate `SetInt` call. Every later `Escena()` becomes `Escena(cultura: cultura)`, so a run never slips back into English halfway through. The reflection step that sets the private `Distancia` field is left exactly as it is, and so is its comment.

The two literals are replaced by the helper, called with 0 and 1 after the first crash and with 0 and 0 at the end. The final tuple still compares against `PlayerPrefs.GetInt("Distancia", 0)` equal to 1. For "en-US" the helper returns "Distances: 0 Km\nBest: 1 Km" and "Distances: 0 Km\nBest: 0 Km", the current strings, so the English row keeps today's checks. The Spanish row asserts "Distancia: 0 Km\nMejor: 1 Km" and "Distancia: 0 Km\nMejor: 0 Km".

The last assertion runs straight after `Chocar`, before the game-over text can appear. The crash test shows that text only 25 frames after the crash. So `Textos` there is still just the distance display, and I do not need the Spanish wording of "Game Over", which the file never shows. For the same reason I leave `ChoqueYReintento` and `PantallaDeTitulo` in English. Their texts in Spanish appear nowhere in these lines, and writing them down would be guessing.

A few edge cases need care. Each theory row is a separate test run, and `Escena` sets the UI culture on every call, so a row cannot inherit the previous row's language. The saved best is written at the start of each row through the new parameter, so row order does not matter. The helper is keyed on the culture string with `StartsWith("es")`, and this relies on the current culture only through the default comparison. That is harmless for these ASCII prefixes, and `Escena` changes only the UI culture in any case.

What the suite should now pin down is that the distance display is right in both languages at the start, after the first kilometre, after a reload into the other language in either direction, and around a new and a failed best. The English path keeps exactly the checks it has today.

@@ -24,11 +24,27 @@
 	static string Textos() => string.Join("|", Activos<Text>().Select(t => t.text));
 
 	/// <summary>
+	/// The distance display as the scene writes it: Spanish for the "es" cultures, English for the
+	/// others the tests load.
+	/// </summary>
+	static string Marcador(string cultura, int distancia, int mejor)
+	{
+		var formato = cultura.StartsWith("es") ? "Distancia: {0} Km\nMejor: {1} Km" : "Distances: {0} Km\nBest: {1} Km";
+		return string.Format(CultureInfo.InvariantCulture, formato, distancia, mejor);
+	}
+
+	/// <summary>
 	/// Sets the UI culture because the system language is read from it. Objects created during the
-	/// first frame only start on the next, hence two frames.
+	/// first frame only start on the next, hence two frames. A given best distance is saved before
+	/// loading: PlayerPrefs is static and loaded from a file, so setting the value first keeps the
+	/// best text independent of earlier tests.
 	/// </summary>
-	static Transform Escena(string nombre = "main", bool helicoptero = true, string cultura = "en-US")
+	static Transform Escena(string nombre = "main", bool helicoptero = true, string cultura = "en-US", int? mejor = null)
 	{
+		if (mejor.HasValue)
+		{
+			PlayerPrefs.SetInt("Distancia", mejor.Value);
+		}
 		CultureInfo.CurrentUICulture = new CultureInfo(cultura);
 		Cargar(nombre);
 		Jugar(2);
@@ -86,17 +102,18 @@
 		Assert.True(obstaculos[1].transform.position.x > 9 && Controlador.instancia.Velocidad < -5.1f);
 	}
 
-	[Fact]
-	public void Distancia()
+	[Theory]
+	[InlineData("es-ES", "en-US")]
+	[InlineData("en-US", "es-ES")]
+	public void Distancia(string cultura, string otra)
 	{
-		// PlayerPrefs is static and loaded from a file. Setting the value first keeps the best
-		// text independent of earlier tests.
-		PlayerPrefs.SetInt("Distancia", 4);
-		Escena("main", false, "es-ES");
+		Escena("main", false, cultura, 4);
+		Assert.Equal(Marcador(cultura, 0, 4), Textos());
 		Jugar(97);
-		Assert.Equal("Distancia: 1 Km\nMejor: 4 Km", Textos());
-		Escena();
-		Assert.Equal("Distances: 0 Km\nBest: 4 Km", Textos());
+		Assert.Equal(Marcador(cultura, 1, 4), Textos());
+		// Reloading in the other culture switches the language of the same saved best.
+		Escena(cultura: otra);
+		Assert.Equal(Marcador(otra, 0, 4), Textos());
 	}
 
 	[Fact]
@@ -119,20 +136,21 @@
 		Assert.False(Controlador.instancia.GameOver);
 	}
 
-	[Fact]
-	public void MejorDistancia()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("es-ES")]
+	public void MejorDistancia(string cultura)
 	{
-		PlayerPrefs.SetInt("Distancia", 0);
-		Escena();
+		Escena(cultura: cultura, mejor: 0);
 		Controlador.instancia.AumentarPuntuacion();
 		Chocar();
-		Escena();
-		Assert.Equal("Distances: 0 Km\nBest: 1 Km", Textos());
+		Escena(cultura: cultura);
+		Assert.Equal(Marcador(cultura, 0, 1), Textos());
 		Chocar();
-		Escena();
+		Escena(cultura: cultura);
 		// The field is not public, so reflection sets it.
 		typeof(Controlador).GetField("Distancia", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Controlador.instancia, 5);
 		Chocar();
-		Assert.Equal(("Distances: 0 Km\nBest: 0 Km", 1), (Textos(), PlayerPrefs.GetInt("Distancia", 0)));
+		Assert.Equal((Marcador(cultura, 0, 0), 1), (Textos(), PlayerPrefs.GetInt("Distancia", 0)));
 	}
 }
